Most candidate bonus kinds show the same thing: the signed percent of their BonusRate, a space, then a fixed anchor and icon. Each one spells out the whole recipe again, so the only parts that differ, the anchor and the quad class, are buried in repeated code. StaffSalaryModifier even formats its finished text a second time for no reason. The rule for these plain rate bonuses should be stated once, with each kind giving only its name and its markup, so that wording changes cannot drift between kinds. Every displayed text, name and public member must stay exactly as it is.

The class pairs each bonus name with a delegate that renders it, and most of those delegates are the same delegate. NON_CONCERN_RALLY_RESULT reads BonusRate as a float, calls ResolveSign and ToPercentText on it, and puts the two results in front of an anchor and a quad. BRIBE_RESULT, CAMPAIGN_RESULT, GIFT_RESULT, SCANDAL_CHECK and their relatives do exactly that with a different literal. I count fourteen kinds that have nothing else in their body once StaffSalaryModifier is included.

The cost is in reading and in changing. To learn how BRIBE_RESULT differs from BRIBE_RESULT_GLOBAL I have to compare two six-line blocks and find that only bribe became bribe_global. If someone wants a different separator between the percent and the icon, the same change has to land in fourteen format strings, and a missed one gives a bonus that looks slightly off with nothing to flag it.

STAFF_PERCENTAGE_SALARY_MODIFIER shows that drift has already begun. It builds baseText with the usual recipe and then returns string.Format(baseText) with no arguments. That second pass has no work to do: the text is a sign, a percent and fixed markup, with no braces in it, so formatting it returns the same characters. It looks like a leftover from the localized kinds, where the outer call really does fill a placeholder, and a reader has to stop and work out that here it does not.

What varies is one string, so I want one method that takes that string and hands back a generator. I call it RateDisplay. It returns an anonymous delegate that reads BonusRate, then formats sign, percent and markup as "{0}{1} {2}". Each plain kind becomes its name plus a call with its markup, which is the pair of facts a reader looks for. The constructor already accepts a DisplayGenerator, so neither it nor GenerateDisplay needs to change.

I considered a helper that takes the bonus and the markup and returns the string, with each kind still wrapping it in its own delegate. That would centralise the format but leave fourteen delegate wrappers behind, and the wrapper is a good part of the noise. Another option is to pass the anchor name and quad class separately and assemble the tags in the helper. The markup is not uniform enough for that: the rally and staff_pay quads are written without a closing slash, while bribe, funds and the rest have one. Assembling the tags would either alter some texts or need a flag to preserve the difference, so passing the whole snippet is the honest choice.

Not every kind belongs here. RALLY_RESULT requires a ConcernName that goes into its markup, so its markup is not fixed. The kind just before the staff salary one places its snippet inside a translated text through an outer string.Format, and ADD_COMMAND_POINTS reads an integer Amount instead of a rate. I leave all of those with their own delegates. Stretching the helper with optional arguments to reach them would trade plain repetition for a method with several modes.

Take BRIBE_RESULT with a BonusRate of 0.25. Today the rate is read, ResolveSign gives the plus sign, ToPercentText gives 25%, and the format string yields +25%, a space, and the CandidateBonus/BribeResult anchor around the bribe quad. With RateDisplay the same two calls run on the same float, and the same anchor and quad arrive as the third argument after the space. The result is the same string, character for character.

Take StaffSalaryModifier with a rate of -0.125. ToPercentText multiplies by 100f and casts to int, so -12.5 becomes -12 and the text is -12%. Today baseText holds whatever ResolveSign gives, then -12%, a space and the PercentageSalary anchor, and the second format call returns it unchanged. Under the shared generator the prefix comes from the same ResolveSign call, the number from the same cast, and the markup follows after one space. Only the idle second pass disappears.

There is one subtle difference in mechanism. Today the markup is part of the format string, so a brace in it would be treated as a placeholder; in RateDisplay it is an argument and is copied through verbatim. None of the fourteen snippets contains a brace, so no text changes, and for later kinds the new behaviour is the less surprising one. It also means nobody should expect to put a placeholder in the markup, which is worth saying in the comment on the method.

Initialization order deserves a check, because these are static readonly fields and their initializers run in textual order. RateDisplay is a static method declared further down, but methods have no such order, so calling it from an initializer is fine. It reads no static field; it only captures its parameter and returns a delegate. The rate is still read when the delegate runs, so a bonus with missing data fails at display time as it does now and not while the type is being loaded. Each call has its own captured markup, so kinds cannot see each other's text.

The rest of the program relies on the static fields and their Name values: controllers compare bonus.Type with names such as SALARY_MODIFIER.Name, pass fields such as BRIBE_RESULT to GetTotalBonusRate, and MapSelectionView puts the result of GenerateDisplay in a label. The fields, their types and the name strings all keep their spelling, so that code compiles and behaves as before. RateDisplay stays private, which it has to, since a delegate type private to the class cannot appear in a wider signature.

Some comments need care. The header says most generators format BonusRate with ResolveSign and ToPercentText; that now happens in one place, so I point it at RateDisplay and say what the remaining kinds do differently. The note inside PATRON_GLOBAL about sharing the GiftResult anchor has no body left to live in, so it moves above the field. The summaries on NON_CONCERN_RALLY_RESULT and FUNDS_GLOBAL describe the output and the quad class, which remain true, so they stay.

The likeliest mistake in this kind of change is a slip in a literal: a lost slash, or the anchor of one kind pasted into another. FUNDS_GLOBAL pointing at RaiseFundsResult and PATRON_GLOBAL pointing at GiftResult look like slips but are deliberate, so I carry them over as they are. The same goes for RAISE_FUNDS_RESULT, whose quad is funds, while its global counterpart uses raisefunds_global.

A test should therefore pin the exact output of GenerateDisplay for each of the fourteen kinds at 0.25, compared with full literal strings rather than with anything built from the helper. One negative, fractional rate such as -0.125 on any of them covers the sign and the truncation, and running it on StaffSalaryModifier also covers the dropped second pass. Looking each kind up through Convert by its data name in the same test would confirm that the names are untouched too.

@@ -2,9 +2,10 @@
  * Defines a fixed set of candidate bonus kinds, each pairing the name used in data with a delegate
  * that renders the bonus as rich text. Because the constructor is private, the static instances
  * are the only values. Convert maps a name string to one of them by scanning ALL, and
- * GenerateDisplay runs the stored delegate on a CandidateBonusData. Most generators read a
- * BonusRate fraction and format it with ResolveSign and ToPercentText, while a few read an integer
- * Amount or wrap the snippet in a localized sentence.
+ * GenerateDisplay runs the stored delegate on a CandidateBonusData. Most generators come from
+ * RateDisplay, which puts a BonusRate fraction, formatted with ResolveSign and ToPercentText, in
+ * front of fixed markup. The others need a concern name, read an integer Amount or wrap the
+ * snippet in a localized sentence.
  */
 namespace Game
 {
@@ -15,23 +16,15 @@
 		/// exactly. The generator turns a BonusRate of 0.25 into "+25%" followed by anchor and quad
 		/// markup.
 		/// </summary>
-		public static readonly CandidateBonusType NON_CONCERN_RALLY_RESULT = new CandidateBonusType("NonConcernRallyResult", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			return string.Format("{0}{1} <a name=\"CandidateBonus/RallyResult\"><quad class=\"rally\"></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
+		public static readonly CandidateBonusType NON_CONCERN_RALLY_RESULT = new CandidateBonusType("NonConcernRallyResult",
+			RateDisplay("<a name=\"CandidateBonus/RallyResult\"><quad class=\"rally\"></a>"));
 
 		/// <summary>
 		/// Differs from the non-global version only in its quad class, rally_global instead of
 		/// rally; the other _GLOBAL types follow the same pattern.
 		/// </summary>
-		public static readonly CandidateBonusType NON_CONCERN_RALLY_RESULT_GLOBAL = new CandidateBonusType("NonConcernRallyResultGlobal", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			return string.Format("{0}{1} <a name=\"CandidateBonus/RallyResult\"><quad class=\"rally_global\"></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
+		public static readonly CandidateBonusType NON_CONCERN_RALLY_RESULT_GLOBAL = new CandidateBonusType("NonConcernRallyResultGlobal",
+			RateDisplay("<a name=\"CandidateBonus/RallyResult\"><quad class=\"rally_global\"></a>"));
 
 		public static readonly CandidateBonusType RALLY_RESULT = new CandidateBonusType("RallyResult", delegate(CandidateBonusData bonus) {
 			// Requires a ConcernName parameter, which names the Concerns/ anchor and, lowercased,
@@ -59,64 +52,32 @@
 				);
 		});
 
-		public static readonly CandidateBonusType BRIBE_RESULT = new CandidateBonusType("BribeResult", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			return string.Format("{0}{1} <a name=\"CandidateBonus/BribeResult\"><quad class=\"bribe\" /></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
-
-		public static readonly CandidateBonusType BRIBE_RESULT_GLOBAL = new CandidateBonusType("BribeResultGlobal", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			return string.Format("{0}{1} <a name=\"CandidateBonus/BribeResult\"><quad class=\"bribe_global\" /></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
-
-		public static readonly CandidateBonusType RAISE_FUNDS_RESULT = new CandidateBonusType("RaiseFundsResult", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			return string.Format("{0}{1} <a name=\"CandidateBonus/RaiseFundsResult\"><quad class=\"funds\" /></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
-
-		public static readonly CandidateBonusType RAISE_FUNDS_RESULT_GLOBAL = new CandidateBonusType("RaiseFundsResultGlobal", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			return string.Format("{0}{1} <a name=\"CandidateBonus/RaiseFundsResult\"><quad class=\"raisefunds_global\" /></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
+		public static readonly CandidateBonusType BRIBE_RESULT = new CandidateBonusType("BribeResult",
+			RateDisplay("<a name=\"CandidateBonus/BribeResult\"><quad class=\"bribe\" /></a>"));
+
+		public static readonly CandidateBonusType BRIBE_RESULT_GLOBAL = new CandidateBonusType("BribeResultGlobal",
+			RateDisplay("<a name=\"CandidateBonus/BribeResult\"><quad class=\"bribe_global\" /></a>"));
+
+		public static readonly CandidateBonusType RAISE_FUNDS_RESULT = new CandidateBonusType("RaiseFundsResult",
+			RateDisplay("<a name=\"CandidateBonus/RaiseFundsResult\"><quad class=\"funds\" /></a>"));
+
+		public static readonly CandidateBonusType RAISE_FUNDS_RESULT_GLOBAL = new CandidateBonusType("RaiseFundsResultGlobal",
+			RateDisplay("<a name=\"CandidateBonus/RaiseFundsResult\"><quad class=\"raisefunds_global\" /></a>"));
 
 		/// <summary>
 		/// Reuses the RaiseFundsResult anchor but has its own funds_global quad class.
 		/// </summary>
-		public static readonly CandidateBonusType FUNDS_GLOBAL = new CandidateBonusType("FundsGlobal", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			return string.Format("{0}{1} <a name=\"CandidateBonus/RaiseFundsResult\"><quad class=\"funds_global\" /></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
-
-		public static readonly CandidateBonusType CAMPAIGN_RESULT = new CandidateBonusType("CampaignResult", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			return string.Format("{0}{1} <a name=\"CandidateBonus/CampaignResult\"><quad class=\"campaign\" /></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
-
-		public static readonly CandidateBonusType CAMPAIGN_RESULT_GLOBAL = new CandidateBonusType("CampaignResultGlobal", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			return string.Format("{0}{1} <a name=\"CandidateBonus/CampaignResult\"><quad class=\"campaign_global\" /></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
-
-		public static readonly CandidateBonusType GIFT_RESULT = new CandidateBonusType("GiftResult", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			return string.Format("{0}{1} <a name=\"CandidateBonus/GiftResult\"><quad class=\"gift\" /></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
+		public static readonly CandidateBonusType FUNDS_GLOBAL = new CandidateBonusType("FundsGlobal",
+			RateDisplay("<a name=\"CandidateBonus/RaiseFundsResult\"><quad class=\"funds_global\" /></a>"));
+
+		public static readonly CandidateBonusType CAMPAIGN_RESULT = new CandidateBonusType("CampaignResult",
+			RateDisplay("<a name=\"CandidateBonus/CampaignResult\"><quad class=\"campaign\" /></a>"));
+
+		public static readonly CandidateBonusType CAMPAIGN_RESULT_GLOBAL = new CandidateBonusType("CampaignResultGlobal",
+			RateDisplay("<a name=\"CandidateBonus/CampaignResult\"><quad class=\"campaign_global\" /></a>"));
+
+		public static readonly CandidateBonusType GIFT_RESULT = new CandidateBonusType("GiftResult",
+			RateDisplay("<a name=\"CandidateBonus/GiftResult\"><quad class=\"gift\" /></a>"));
 
 		public static readonly CandidateBonusType ACTION_COST_MODIFIER = new CandidateBonusType("ActionCostModifier", delegate(CandidateBonusData bonus) {
 			float rate = bonus.GetParameterAsFloat("BonusRate");
@@ -128,25 +89,14 @@
 			return string.Format(fundsText, bonusText);
 		});
 
-		public static readonly CandidateBonusType STAFF_PERCENTAGE_SALARY_MODIFIER = new CandidateBonusType("StaffSalaryModifier", delegate(CandidateBonusData bonus) {
-			float rate = bonus.GetParameterAsFloat("BonusRate");
-			string baseText = string.Format("{0}{1} <a name=\"PercentageSalary\"><quad class=\"staff_pay\"></a>", ResolveSign(rate), ToPercentText(rate));
-			return string.Format(baseText);
-		});
-
-		public static readonly CandidateBonusType SCANDAL_CHECK = new CandidateBonusType("ScandalCheck", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			return string.Format("{0}{1} <a name=\"CandidateBonus/ChanceRevealScandal\"><quad class=\"reveal_scandal\" /></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
-
-		public static readonly CandidateBonusType OPPONENT_SCANDAL_CHECK = new CandidateBonusType("OpponentScandalCheck", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			return string.Format("{0}{1} <a name=\"CandidateBonus/ChanceOpponentRevealScandal\"><quad class=\"reveal_enemy_scandal\" /></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
+		public static readonly CandidateBonusType STAFF_PERCENTAGE_SALARY_MODIFIER = new CandidateBonusType("StaffSalaryModifier",
+			RateDisplay("<a name=\"PercentageSalary\"><quad class=\"staff_pay\"></a>"));
+
+		public static readonly CandidateBonusType SCANDAL_CHECK = new CandidateBonusType("ScandalCheck",
+			RateDisplay("<a name=\"CandidateBonus/ChanceRevealScandal\"><quad class=\"reveal_scandal\" /></a>"));
+
+		public static readonly CandidateBonusType OPPONENT_SCANDAL_CHECK = new CandidateBonusType("OpponentScandalCheck",
+			RateDisplay("<a name=\"CandidateBonus/ChanceOpponentRevealScandal\"><quad class=\"reveal_enemy_scandal\" /></a>"));
 
 		public static readonly CandidateBonusType ADD_COMMAND_POINTS = new CandidateBonusType("AddCommandPoints", delegate(CandidateBonusData bonus) { 
 			// Reads an integer Amount instead of a rate and passes it to the float ResolveSign
@@ -181,13 +131,9 @@
 			return string.Format(startingFundsText, bonusText);
 		});
 
-		public static readonly CandidateBonusType PATRON_GLOBAL = new CandidateBonusType("PatronGlobal", delegate(CandidateBonusData bonus) { 
-			float result = bonus.GetParameterAsFloat("BonusRate");
-			// Shares the GiftResult anchor with GIFT_RESULT but uses the patron_global quad class.
-			return string.Format("{0}{1} <a name=\"CandidateBonus/GiftResult\"><quad class=\"patron_global\" /></a>",
-				ResolveSign(result), ToPercentText(result)
-				);
-		});
+		// Shares the GiftResult anchor with GIFT_RESULT but uses the patron_global quad class.
+		public static readonly CandidateBonusType PATRON_GLOBAL = new CandidateBonusType("PatronGlobal",
+			RateDisplay("<a name=\"CandidateBonus/GiftResult\"><quad class=\"patron_global\" /></a>"));
 
 		/// <summary>
 		/// Convert only finds types listed here, so any new instance must be added to this array.
@@ -217,6 +163,20 @@
 			return (int)(100f * value) + "%";
 		}
 		
+		/// <summary>
+		/// Builds the generator for types whose text is only the signed percent of BonusRate, a
+		/// space and fixed markup. The markup is a format argument, so it is copied through verbatim
+		/// and cannot hold placeholders. The static initializers above call this method, so it must
+		/// not read static fields such as ALL.
+		/// </summary>
+		private static DisplayGenerator RateDisplay (string markup)
+		{
+			return delegate(CandidateBonusData bonus) {
+				float rate = bonus.GetParameterAsFloat("BonusRate");
+				return string.Format("{0}{1} {2}", ResolveSign(rate), ToPercentText(rate), markup);
+			};
+		}
+
 		public static CandidateBonusType Convert (string bonusName)
 		{
 			// A linear scan that compares names with case-sensitive Equals; the first match wins.
